Merging boat data treats scalars and lists differently. A zero in the source means "nothing to say" and the destination keeps its value, but an empty source list wipes the destination's items or call-for-help entries. An update that only moves the end time therefore cannot be merged without losing both lists.

Callers should be able to ask, per merge, that an empty source list leave the destination's list untouched, for both the player boat data and its sync counterpart. A source list with entries must still replace the old one. Existing merge calls must behave exactly as they do now.

The two Merge methods follow one rule for scalars and another for lists. A scalar such as getaward or callhelptimes is only taken when the source value is nonzero, so a source that leaves it at 0 does no harm. The lists get no such check: dest.itemlist and dest.helplist are cleared unconditionally and then refilled from src. The comment above the player version says as much, that an empty src list empties dest.

That makes a partial update impossible to express. Take a dest with endtime 500, three boat items and two help entries, and a src with endtime 800 and both lists empty. Today the merge gives endtime 800, no items and no help entries. The scalar half behaves like an update while the list half behaves like an overwrite, and the only way round it is for the caller to fill src with copies of lists it did not mean to change.

I do not want to change what the plain merge does. MsgResponseBoatListHelper calls SyncPlayerBoatDataHelper.Merge with two arguments on its boatdata, and there an empty list may well be real information: the player has no items left, or nobody has been asked for help. If empty lists were suddenly ignored, that caller would keep stale entries with no sign that anything was wrong. So the new behaviour has to be requested, and the two-argument form has to keep its current meaning.

The choice is then between an optional parameter on the existing method and a separate three-argument overload. I prefer the overload. It keeps the two-argument signature in place, so assemblies already compiled against it and any code that passes the method as a delegate still bind. The two-argument form simply forwards with false, which leaves a single body per type and no second copy of the scalar rules to drift apart. I call the parameter skipEmptyLists because it mirrors the zero-skipping the scalars already have.

Inside the body, only the Clear calls need a condition. When src.itemlist is empty, the foreach after it runs zero times and adds nothing, so leaving out the Clear is enough to keep dest's list. When src.itemlist has entries, the Clear runs and the loop refills the list as it does now. Guarding just the Clear avoids wrapping and reindenting both loops, and I add a short comment because the reason the loop can stay outside the guard is not obvious at a glance.

The condition is written as !skipEmptyLists || src.itemlist.Count > 0, and the same for helplist. With false, the left side is already true, so Count is never read and the sequence of operations is what it is today. Count is the one new member I rely on. The lists are already cleared, added to and enumerated, so they are probably ordinary List objects and have it, but that is worth confirming with a build.

With the option on, the first example gives endtime 800, three items and two help entries. The lists are judged separately, which matters for a mixed update: if src carries one boat item, an empty helplist and callhelptimes 0, dest ends up with that one item, its own two help entries and its old callhelptimes. Under the present lines the same input gives one item and no help entries, with callhelptimes kept all the same.

There is a limit that comes with the option: a merge that skips empty lists cannot say that a list has become empty, just as the scalar rule cannot reset a value to 0. A caller who needs that uses the plain merge. I also considered merging the lists element by element, but that needs a key to match boat items and help entries on, and nothing in these methods establishes one. Replacing a non-empty list outright keeps the existing semantics and avoids inventing an identity rule.

Both types need the same treatment. The sync version differs here by playerstate, which sits between callhelptimes and the help list and keeps its own nonzero check. If only one of the two gained the option, the pair would stop behaving alike. The opening comment says both helpers rebuild each list, which is no longer the whole story, so it gains a sentence about the exception. The summaries above the two-argument methods stay true as they stand.

Tests should pin down, for each type, that the two-argument merge still empties both lists when src's are empty, and that passing false gives the same result. With true, they should cover both lists empty, only one empty, and both filled, checking that a filled list replaces the old entries instead of being appended to them. One more check that a nonzero endtime still lands while the lists are kept covers the case that motivates the option.

@@ -2,7 +2,8 @@
  * Provides field-by-field Copy and Merge helpers for the two boat data types, and registers the
  * boat message classes with MsgFactory. Both helpers rebuild each list from new elements filled
  * through BoatItemHelper.Copy and PlayerCallFriendListHelper.Copy, so dest does not hold src's
- * element objects. Register binds numeric ids to classes; the ids repeat the MsgId values set in
+ * element objects. On request, Merge leaves a dest list alone when src's list is empty.
+ * Register binds numeric ids to classes; the ids repeat the MsgId values set in
  * the message constructors.
  */
 namespace game_common.net_msg
@@ -42,6 +43,17 @@
 		/// </summary>
 		public static void Merge(PlayerBoatData dest, PlayerBoatData src)
 		{
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// Scalars follow the same zero-skipping rule. With skipEmptyLists set, an empty src list
+		/// leaves dest's list as it is, so a src that carries only scalars wipes nothing; a src
+		/// list with entries still replaces dest's. Each list is judged on its own. With
+		/// skipEmptyLists false, an empty src list empties dest's.
+		/// </summary>
+		public static void Merge(PlayerBoatData dest, PlayerBoatData src, bool skipEmptyLists)
+		{
 			if (src.playerid != 0)
 			{
 				dest.playerid = src.playerid;
@@ -54,7 +66,12 @@
 			{
 				dest.getaward = src.getaward;
 			}
-			dest.itemlist.Clear();
+			// An empty src list adds nothing in the loops below, so leaving out the Clear is
+			// enough to keep dest's entries.
+			if (!skipEmptyLists || src.itemlist.Count > 0)
+			{
+				dest.itemlist.Clear();
+			}
 			foreach (BoatItem current in src.itemlist)
 			{
 				BoatItem boatItem = new BoatItem();
@@ -65,7 +82,10 @@
 			{
 				dest.callhelptimes = src.callhelptimes;
 			}
-			dest.helplist.Clear();
+			if (!skipEmptyLists || src.helplist.Count > 0)
+			{
+				dest.helplist.Clear();
+			}
 			foreach (PlayerCallFriendList current2 in src.helplist)
 			{
 				PlayerCallFriendList playerCallFriendList = new PlayerCallFriendList();
@@ -108,6 +128,16 @@
 		/// </summary>
 		public static void Merge(SyncPlayerBoatData dest, SyncPlayerBoatData src)
 		{
+			Merge(dest, src, false);
+		}
+
+		/// <summary>
+		/// Scalars, playerstate included, follow the same zero-skipping rule. skipEmptyLists works
+		/// as in PlayerBoatDataHelper.Merge: when set, an empty src list leaves dest's list as it
+		/// is, while a src list with entries still replaces it.
+		/// </summary>
+		public static void Merge(SyncPlayerBoatData dest, SyncPlayerBoatData src, bool skipEmptyLists)
+		{
 			if (src.playerid != 0u)
 			{
 				dest.playerid = src.playerid;
@@ -120,7 +150,12 @@
 			{
 				dest.getaward = src.getaward;
 			}
-			dest.itemlist.Clear();
+			// An empty src list adds nothing in the loops below, so leaving out the Clear is
+			// enough to keep dest's entries.
+			if (!skipEmptyLists || src.itemlist.Count > 0)
+			{
+				dest.itemlist.Clear();
+			}
 			foreach (BoatItem current in src.itemlist)
 			{
 				BoatItem boatItem = new BoatItem();
@@ -135,7 +170,10 @@
 			{
 				dest.playerstate = src.playerstate;
 			}
-			dest.helplist.Clear();
+			if (!skipEmptyLists || src.helplist.Count > 0)
+			{
+				dest.helplist.Clear();
+			}
 			foreach (PlayerCallFriendList current2 in src.helplist)
 			{
 				PlayerCallFriendList playerCallFriendList = new PlayerCallFriendList();
